A text provider is bound to one formatting type, yet its subclasses cannot get at the instance built from that type, nor ask for a fresh one. The FormatText overload without a format provider always throws NotSupportedException unless it is overridden too, so every subclass has to write both overloads and find a format provider by itself. Let a subclass write only the overload that takes a format provider, with the shorter call using the bound one by default. Subclasses should be able to choose another default and renew the bound instance. Cases with nothing to format with must stay unsupported.

The class already does most of the work for a bound formatting type. It records the type, and the private FormatProvider builds an instance of it on first read and keeps it. After that the instance goes nowhere. The property is private, so a subclass cannot read it, and both FormatText overloads here simply throw NotSupportedException. The header comment says as much when it tells a subclass to override whichever overload its callers use.

The practical cost falls on the shorter overload. Its only difference from the longer one is that the caller names no IFormatProvider, and for an object bound to a formatting type the obvious answer is the bound one. Today a subclass that wants both calls to work has to override both, and in the shorter one it has to create a formatting instance of its own next to the one this class is prepared to hold.

I want the shorter overload to pass a default format provider on to the longer one. The call goes through the virtual method, so a subclass that overrides only the longer overload gets both. Subclasses that already override the shorter overload see no difference, because their override still runs in place of this body. The signatures of both methods stay as they are.

The default needs a name that subclasses can use, so I add a protected virtual DefaultFormatProvider. It returns the cached instance seen as an IFormatProvider. I prefer this to making the existing private property protected for two reasons. The type IFormatProvider is exactly what the longer overload accepts, and a subclass can override the property to supply a culture or another provider without having to produce an IITCStringFormatProvider. It also avoids exposing that interface in a protected signature, whose accessibility would have to be checked first.

I do not assume that every IITCStringFormatProvider is also an IFormatProvider. The conversion uses "as", which gives null when the instance lacks that interface. Passing the null on would be a poor choice, because the standard formatting methods treat a null provider as the current culture, and the text would then silently ignore the formatting type. So the shorter overload throws a plain NotSupportedException when the default is null, which is what that call gives now.

Take a subclass that overrides only the longer overload and is bound to a type that implements IFormatProvider. Under the present lines, FormatText(element, infos) throws NotSupportedException, although FormatText(element, someProvider, infos) works. Under the new lines the first call reads DefaultFormatProvider, gets the bound instance, and returns whatever the override returns for that element, that instance and those infos. The element and the infos are handed over untouched.

Now take the same subclass bound to a type that does not implement IFormatProvider. Today the shorter call throws NotSupportedException. With the change DefaultFormatProvider yields null and the call throws the same exception, again without a custom message. If that subclass overrides DefaultFormatProvider to return CultureInfo.InvariantCulture, the shorter call reaches the longer overload with the invariant culture, and the bound instance is not read for it at all.

I leave the opposite direction alone. If a subclass overrides only the shorter overload, the longer one keeps throwing. Forwarding there would mean dropping a format provider that the caller passed explicitly, and the caller would get text in a format that was not asked for. An unsupported call is more honest. A comment on the longer overload says that it is the one to override, so the asymmetry does not look like an oversight.

The setter of FormatProvider is the other awkward part. It never stores the assigned value; it only frees the cached instance when the object is not persistent, and being private it offers nothing to a subclass. Once the instance is actually used for formatting, a subclass may well want a fresh one, for example after a setting that the formatting type reads at construction has changed. I turn the setter into a protected method, DropFormatProvider, which says what it does and takes no misleading value.

The persistence rule carries over exactly. With IsPersistant false, the method frees the instance, clears the field and returns true, and the next read builds a new one. With IsPersistant true it leaves the instance in place and returns false. The setter ignores the persistent case silently; since a subclass can now ask for the renewal, I think it should be told when the request has no effect. The result does not say whether an instance was cached, only whether dropping is allowed.

Handing the instance out makes its lifetime matter to subclasses. It is freed by DropFormatProvider and by ExpliciteDispose, so a subclass should read DefaultFormatProvider each time and not keep the result. I state this in the comments at both places. The existing remark on _ProviderTextInfo about ordering also widens: NewITCIdentifInstance has to run before the default defined here is read, which now includes a shorter FormatText call that relies on it. No field is added, so the state that an object holds stays the same.

There are a few visible shifts for a subclass that overrides neither overload. The shorter call still ends in NotSupportedException in the ordinary case, but it now builds the bound instance first. If that construction fails, its own error appears, and a call after disposal probably fails while reading the released type info. I accept this, since such a call has never produced text. A longer override that forwards to a shorter one which is not overridden would now loop; today it only throws, so I doubt that any exists, but the subclasses should be checked for it.

A test should use a small subclass that overrides only the longer overload and records its arguments. It should pin that the shorter call passes the same element and infos with the bound instance, that two calls pass the same instance, and that after DropFormatProvider returns true a different one arrives. For a persistent object it should see false and the same instance. Two more cases matter: a formatting type without IFormatProvider gives NotSupportedException, and an overridden DefaultFormatProvider is the one that reaches the longer overload.

@@ -3,8 +3,10 @@
  * only if it is a Type implementing the string format provider contract. It records that type as
  * ProviderTextInfo and then hands it to the base. The private FormatProvider builds an instance of
  * the recorded type on first read and keeps it until disposal, or for a non-persistent object
- * until the setter drops it. Both FormatText overloads throw NotSupportedException here, so a
- * subclass must override whichever one its callers use.
+ * until DropFormatProvider drops it. Subclasses read that instance through DefaultFormatProvider.
+ * The FormatText overload without a format provider passes DefaultFormatProvider on to the other
+ * overload, which throws NotSupportedException here. A subclass that overrides the overload with
+ * a format provider therefore supports both calls.
  */
 using System;
 using System.Reflection;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Set only by NewITCIdentifInstance, and the FormatProvider getter reads its TypeOf, so
-        /// NewITCIdentifInstance must run before that getter.
+        /// NewITCIdentifInstance must run before that getter. The same holds for the
+        /// DefaultFormatProvider defined here and for a FormatText call that relies on it.
         /// </summary>
         private IITCTypeInfo _ProviderTextInfo;
         private IITCStringFormatProvider _FormatProvider;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The provider is freed first, then the type info; the finally block makes the base
-        /// cleanup run even if freeing either one throws.
+        /// cleanup run even if freeing either one throws. An instance that a subclass obtained
+        /// from DefaultFormatProvider is freed here too, so it must not be used afterwards.
         /// </summary>
         protected override void ExpliciteDispose()
         {
@@ -62,17 +66,29 @@
                
                 return _FormatProvider;
             }
-            // The assigned value is never stored. For a non-persistent instance the cached
-            // provider is freed, so the next read of the getter creates a fresh one from
-            // ProviderTextInfo.
-            set
+        }
+        #endregion
+
+        #region 'n Protected Methods
+
+        /// <summary>
+        /// Frees the cached provider of a non-persistent object, so the next read of
+        /// FormatProvider creates a fresh one from ProviderTextInfo. An instance obtained
+        /// earlier from DefaultFormatProvider must not be used after this call.
+        /// </summary>
+        /// <returns>
+        /// false for a persistent object, which keeps its provider; true otherwise.
+        /// </returns>
+        protected Boolean DropFormatProvider()
+        {
+            if (IsPersistant)
             {
-                if (!IsPersistant)
-                {
-                    ClassUtils.FreeAndNull<IITCStringFormatProvider>(ref this._FormatProvider);
-                    this._FormatProvider = null;
-                }
+                return false;
             }
+
+            ClassUtils.FreeAndNull<IITCStringFormatProvider>(ref this._FormatProvider);
+            this._FormatProvider = null;
+            return true;
         }
         #endregion
 
@@ -103,6 +119,10 @@
 
         #region 'n Constructor
 
+        /// <summary>
+        /// Binds the object to its formatting type. The type should also implement
+        /// IFormatProvider if it is to serve as the DefaultFormatProvider.
+        /// </summary>
         protected AbstractProviderTextEnvironmentInfos(Type _TypeOfProviderText)
             : base(_TypeOfProviderText)
         {
@@ -112,17 +132,45 @@
             get { return _ProviderTextInfo; }
         }
 
+        /// <summary>
+        /// The format provider used by FormatText when the caller gives none: the instance of
+        /// the bound formatting type, or null if that type does not implement IFormatProvider.
+        /// A subclass may override it to choose another default. Read it each time it is needed,
+        /// because DropFormatProvider and disposal free the bound instance.
+        /// </summary>
+        protected virtual IFormatProvider DefaultFormatProvider
+        {
+            get { return this.FormatProvider as IFormatProvider; }
+        }
+
 
         #endregion
 
         #region IITCProviderTextEnvironmentInfos Membres
 
 
+        /// <summary>
+        /// Formats with DefaultFormatProvider through the overload that takes a format provider.
+        /// Throws NotSupportedException if there is no default format provider.
+        /// </summary>
         public virtual String FormatText(IITCEnvironmentInfosElement environmentInfosElement, IITCEnvironmentInfos infos)
         {
-            throw new System.NotSupportedException();
+            IFormatProvider defaultProvider = this.DefaultFormatProvider;
+
+            // A null provider would mean the current culture to String.Format, and the bound
+            // formatting type would be ignored without notice.
+            if (defaultProvider == null)
+            {
+                throw new System.NotSupportedException();
+            }
+
+            return this.FormatText(environmentInfosElement, defaultProvider, infos);
         }
 
+        /// <summary>
+        /// The overload to override: the one without a format provider ends here as well.
+        /// It never falls back to the other one, which would lose the caller's formatProvider.
+        /// </summary>
         public virtual String FormatText(IITCEnvironmentInfosElement environmentInfosElement, IFormatProvider formatProvider, IITCEnvironmentInfos infos)
         {
             throw new System.NotSupportedException();
